The application log in the startup folder only ever grows. Every call appends a line to log.txt, and nothing ever shortens, moves or deletes it. A cash register that runs for months, logging errors and timeouts, ends up with a huge file that is slow to open and fills the disk. The log should stay within a fixed size. Once it gets too large, its contents should be kept in a small number of numbered archive files beside it. Callers must keep writing exactly as they do now, and a failed move must never lose the message being logged.

Today zapisDoLogu builds the path as Application.StartupPath plus "\log.txt" and opens it with FileMode.Append. It writes one timestamped line and closes it. The method never looks at how big the file already is, and no other method in the class touches log.txt, so the file grows by one line per call forever. The program logs exception messages, other error texts and timeout notices from several places, so on a machine that is never reinstalled the file has no upper bound.

What I want is size-based rotation inside zapisDoLogu itself. Before the append, the method checks the current log. If it has reached a limit, the file becomes log.1.txt, any existing log.1.txt moves to log.2.txt, and so on up to a fixed count. The oldest archive is deleted. The append then creates a fresh log.txt, because FileMode.Append creates a missing file. The caller's single argument and the one-line-per-call format stay the same. The only thing anyone outside notices is that the log now turns up in several numbered files.

The code suggests a few other ways to do this, and I reject them. Truncating log.txt once it is too big keeps the disk bounded but throws away exactly the recent history someone debugging a till would want. Naming archives by date keeps history but brings back the unbounded growth, only spread over many files. Rotating once at program start is not enough either, because the register may stay running for weeks. The check belongs on the write path. Numbered archives with a fixed count give a hard bound of roughly the limit times the count plus one, and they are easy to read in order.

The limit and the count become two private constants, MaxVelikostLogu at 1024 * 1024 bytes and PocetArchivuLogu at 5. They are private so nobody starts depending on them, and they sit at the top of the class with short Czech doc comments like the rest of the file. The archive names come from one small helper, nazevArchivuLogu, which joins the folder, "\log.", the number and ".txt" with the same string concatenation and backslash the file already uses for log.txt. The rotation and the loop then cannot disagree about a name.

The rotation lives in its own private method, rotujLog, which takes the folder and the full log path that zapisDoLogu already computed. It uses FileInfo to read Exists and Length. If the file is missing or smaller than the limit it returns at once, so the common case costs one metadata lookup. Otherwise it deletes the archive numbered PocetArchivuLogu if it exists. It then walks from PocetArchivuLogu - 1 down to 1 and moves each existing archive to the next number. Last, it moves log.txt to log.1.txt. Going downwards matters because File.Move throws when the target exists, and the downward order makes sure every target has just been vacated.

Error handling follows the file's habit of swallowing exceptions, but rotujLog gets its own try and catch rather than relying on the one in zapisDoLogu. If a rename fails, for example because a second instance of the program has log.txt open through its own append, the exception must not skip the write that follows. With the separate catch the rotation is simply postponed to the next call, and the message still lands in log.txt. A failure partway through the loop can leave a gap in the numbering or drop one archive early. That is acceptable for a diagnostic log, and a later rotation carries on from whatever files exist.

The comparison is info.Length < MaxVelikostLogu for staying put, so a file of exactly 1,048,576 bytes rotates. The size is only checked before a write, so the live log can go over the limit by the one line appended after a check that passed. I say so in the comment on rotujLog rather than pretend the bound is exact. A null message still fails in hlaska.Replace inside the outer try as before. The one difference is that a log already at the limit may have been rotated by then, which is harmless.

Take a log.txt of 500 KB and no archives. Today the call appends one line and the file grows. After the change FileInfo reports a length below the limit, rotujLog returns, and the result is the same append to the same file. Now take a log.txt of exactly 1,048,576 bytes with log.1.txt to log.5.txt all present. Today it appends and passes the megabyte. After the change log.5.txt is deleted, log.4.txt becomes log.5.txt and so on down to log.1.txt becoming log.2.txt, log.txt becomes log.1.txt, and the new line starts a fresh log.txt holding only that line.

Beyond the new members, the header comment at the top of the file has to say that log.txt is moved to numbered archives, and the comment inside zapisDoLogu has to mention the rotation, so neither describes an endlessly growing file. zapisDoSouboruKorekciEET and TestAdresare have nothing to do with this and stay as they are. The EET correction files use GUID names, and the helper only ever builds names of the form log.N.txt, so the archives cannot collide with them.

All callers only pass a string to zapisDoLogu and ignore the outcome, so they compile and behave as before. Whether anything outside the program, such as a support script, reads log.txt by name still has to be checked. It would keep finding the current log there, but it would miss older lines now sitting in log.1.txt and above.

A test has to prepare files in Application.StartupPath, because the path is fixed. It should pin down four things. A log one byte under the limit gets the line appended and no log.1.txt appears. A log at exactly the limit turns into log.1.txt with its old contents, and the new log.txt holds a single line. With five archives present the oldest contents disappear and each archive has shifted up by one. And with log.txt opened by another handle that blocks the rename, the call neither throws nor loses the message.

@@ -1,5 +1,6 @@
 /*
  * File helpers tied to the program's startup folder. They append timestamped lines to log.txt,
+ * moving it to numbered archives log.1.txt to log.5.txt once it reaches 1 MB so it stays bounded,
  * write a text into a new uniquely named file and open it with the program associated with .txt,
  * and make sure a folder exists. Files are written in the windows-1250 encoding, and the two write
  * methods ignore any error.
@@ -14,6 +15,16 @@
 {
     class Soubor
     {
+        /// <summary>
+        /// velikost v bajtech, od které se log.txt přesune do archivu
+        /// </summary>
+        private const long MaxVelikostLogu = 1024 * 1024;
+
+        /// <summary>
+        /// počet archivních souborů log.1.txt až log.N.txt, které se uchovávají
+        /// </summary>
+        private const int PocetArchivuLogu = 5;
+
         #region ### zápis do logu ###
         /// <summary>
         /// Zapíše do logu
@@ -24,12 +35,15 @@
             // Each call opens log.txt for appending, creating it if needed, and writes the current
             // date and time, two spaces and the message with CRLF pairs removed, so one call
             // yields one line. Any failure, including a null message, is ignored.
+            // Before writing, a log.txt that has reached MaxVelikostLogu is moved to log.1.txt
+            // and older archives shift up by one, so the log no longer grows without limit.
             try
             {
 
                 string adresar = Application.StartupPath;
                 String pathLog;
                 pathLog = adresar + @"\log.txt";
+                rotujLog(adresar, pathLog);
                 FileStream fsLog = null;
 
                 fsLog = new FileStream(@pathLog, FileMode.Append);
@@ -42,6 +56,43 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Přesune příliš velký log do archivu log.1.txt a starší archivy posune o jedno číslo
+        /// </summary>
+        /// <param name="adresar">adresář, ve kterém log leží</param>
+        /// <param name="pathLog">úplná cesta k log.txt</param>
+        private static void rotujLog(string adresar, string pathLog)
+        {
+            // A missing log or one below the limit is left alone. The size is checked only before
+            // a write, so the live log may pass the limit by the one line written after the check.
+            try
+            {
+                FileInfo info = new FileInfo(pathLog);
+                if (!info.Exists || info.Length < MaxVelikostLogu)
+                    return;
+
+                // The oldest archive is dropped, then each remaining one moves one number up,
+                // starting from the highest so no file is overwritten.
+                string nejstarsi = nazevArchivuLogu(adresar, PocetArchivuLogu);
+                if (File.Exists(nejstarsi))
+                    File.Delete(nejstarsi);
+
+                for (int i = PocetArchivuLogu - 1; i >= 1; i--)
+                {
+                    string zdroj = nazevArchivuLogu(adresar, i);
+                    if (File.Exists(zdroj))
+                        File.Move(zdroj, nazevArchivuLogu(adresar, i + 1));
+                }
+
+                File.Move(pathLog, nazevArchivuLogu(adresar, 1));
+            }
+            catch (Exception)
+            {
+                // A failed move, for example while another instance holds the log open, only
+                // postpones the rotation; the message is still appended to log.txt.
             }
         }
 
@@ -107,5 +158,18 @@
             return false;
         }
         #endregion
+
+
+        #region ### názvy archivů logu ###
+        /// <summary>
+        /// Vrátí úplnou cestu k archivu logu s daným pořadím, např. log.1.txt
+        /// </summary>
+        /// <param name="adresar"></param>
+        /// <param name="poradi"></param>
+        private static string nazevArchivuLogu(string adresar, int poradi)
+        {
+            return adresar + @"\log." + poradi.ToString() + ".txt";
+        }
+        #endregion
     }
 }
